The validation tests only cover a document whose element text has the wrong type. No test checks documents whose structure breaks the schema, such as a missing or misplaced element from the imported urn:b namespace. Both cases should fail with a message that names the offending element.

Apart from the missing-file and odd-list cases, the only negative schema test validates bad.xml, which differs from good.xml only in the text of n. That shows the validator applies the xs:int type from a.xsd. It does not show that the content model of root is enforced, and that model is where the two schemas meet: root's sequence requires n followed by a ref to b:note, declared in b.xsd and imported without a location. If the b:note reference were resolved loosely or skipped, every current test would still pass.

I want a test for the structural side. Adding more fixed files in the constructor would mean more files for every test, and the header comment that describes those files would need updating. The transform test already writes its stylesheet inside the test body, so I do the same here. A Theory with the document text as inline data lets one method cover several structural defects, writing each to a scratch file before validating it with the same pipe-separated list "urn:a|a.xsd|urn:b|b.xsd" used elsewhere.

I cover two cases. The first leaves out b:note: "<root ...><n>7</n></root>". The second swaps the order: "<root ...><b:note>hi</b:note><n>7</n></root>". Today nothing exercises either. Under the new test, both must make ValidateXML return false. The stored error must also mention note. For the missing element, the validator probably reports root as incomplete and lists note as expected. For the swapped order, it probably reports note as an invalid child. Either way "note" should appear, much as the existing test expects "seven" for the bad value. I check only that word rather than full message text, because the exact wording belongs to the platform validator.

Nothing outside the new method changes. Each test instance has its own folder, so writing structure.xml cannot clash with the files the constructor writes, and Dispose removes it with the rest. No existing assertion is relaxed.

@@ -55,6 +55,21 @@
     }
 
     /// <summary>
+    /// bad.xml only breaks a value. These documents break the content model of root instead, one
+    /// by leaving out b:note and one by putting it before n, so the imported element must really
+    /// be enforced and the message must name it.
+    /// </summary>
+    [Theory]
+    [InlineData("<root xmlns='urn:a' xmlns:b='urn:b'><n>7</n></root>")]
+    [InlineData("<root xmlns='urn:a' xmlns:b='urn:b'><b:note>hi</b:note><n>7</n></root>")]
+    public void DocumentBreakingTheContentModelFailsWithAMessage(string xml)
+    {
+        Write("structure.xml", xml);
+        Assert.False(jalreNex.ValidateXML(dir, "structure.xml", "urn:a|a.xsd|urn:b|b.xsd"));
+        Assert.Contains("note", jalreNex.GetLastError());
+    }
+
+    /// <summary>
     /// The second case gives the last namespace no schema file, which leaves an odd count of
     /// pipe-separated items.
     /// </summary>
